Clicking equipment slots and bag items in quick succession can go wrong. Every click overwrites the one shared selection and opens another dialog, even if the dialog from the previous click is still coming up, so a dialog may show an item other than the one clicked. Clicking a consumable cell that holds no item also opens the goods detail dialog, with nothing to show.

We want one quick burst of clicks, on the same slot or different ones, to open a single dialog for the first item clicked, with slots responding again about half a second later. Empty consumable cells should do nothing. Empty equipment slots must still open the change dialog.

A slot does not hand its choice to the dialog directly. It writes the choice into GameData, through itemGuid and, for an empty equipment slot, partType, and then asks UIManager to open a window. GameData is reached through a singleton, so all slots write to the same two fields. Whatever the last click wrote is what any window finds when it looks there.

That is only safe if a window has read its selection before the next click arrives, and nothing here ensures it. The occupied equipment branch passes a delegate that calls ShowSelfUI on the detail window, with a comment saying it runs once the window is opened. This suggests that opening can take a while, though I would have to check UIManager to be sure. If it does, a second click in that gap replaces itemGuid under the first dialog. Even if opening is immediate, the second click still requests a second dialog.

Take two equipment slots with iEquipmentUId 1205 and 1310, clicked at 40.0 and 40.2 seconds. Today the first click sets itemGuid to 1205 and requests EquipDetailWindow, and the second sets it to 1310 and requests the same window again. With the new code the first click sets fNextOpenTime to 40.5, so the second finds 40.2 below that and returns before touching GameData. The selection stays 1205 and one dialog is requested. A click at 40.5 or later is accepted, because the comparison is strict.

The consumable branch has a separate gap. The equipment branch treats a GUID of 0 as an empty slot, but the consumable branch never looks at the value. A consumable cell with iEquipmentUId 0 therefore writes 0 into itemGuid and opens GoodsDetailWindow for no item. Since the pack cells fill in iEquipmentUId from their own code, a cell that has not been given an item keeps the int default of 0. With the new condition that click leaves the switch with itemGuid untouched and no window requested.

For the pause I considered a flag that is set on a click and cleared when the window reports it is open. Only the EquipDetailWindow call takes a callback here; the EquipChangeWindow and GoodsDetailWindow calls pass none. A flag would also leave every slot dead if an opening failed and its callback never ran. A deadline expires by itself, covers all three dialogs in the same way, and needs nothing from UIManager. The price is that half a second is an estimate: an opening slower than that could still be overtaken by a later click. I accept that, and the value sits in one constant if it needs adjusting.

The deadline has to be static. A per-slot value would stop a double click on one slot but not two quick clicks on neighbouring slots, which is the case that actually swaps the selection. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game cannot stretch the wait. The field starts at 0, so the first click is never refused.

Order matters in the consumable branch. The empty check comes before TryBeginOpen in the same condition, so a click on an empty cell does not start the pause and block a real item clicked just after it. Equipment slots need no such ordering, because both an empty and an occupied slot open something. The feature check at the top of OnClick still runs first, so a click it rejects never starts the pause either.

I move the equipment handling into its own method, since it now has an early exit as well as two outcomes, and the switch reads better as a plain choice by type. Its assignments keep their order: an empty slot still records partType, clears itemGuid and opens EquipChangeWindow, and an occupied one still sets itemGuid and passes the ShowSelfUI delegate. The public fields keep their names and types, so the pack and equipment windows that assign iEquipmentUId carry on as before. I also state the meaning of 0 beside that field, because two branches now depend on it.

A test should pin down that two clicks on different slots inside the interval leave the first GUID in GameData with one dialog requested, and that a click after the interval is accepted. It should also check that an empty consumable cell changes neither itemGuid nor the deadline, and that an empty equipment slot still records its body part and opens the change window. Because the deadline is static, such tests need to wait out the interval between cases.

@@ -2,7 +2,8 @@
  * Opens the right dialog when one of the player's equipment slots or bag items is clicked. It
  * passes the choice through GameData: itemGuid holds the selected item, and partType holds the
  * body slot when the slot is empty. The dialog shown depends on the pack type and on whether a
- * GUID is set.
+ * GUID is set. A consumable cell without a GUID opens nothing. All slots share a short pause after
+ * a dialog is requested, so that a second click cannot replace the selection while it opens.
  */
 using UnityEngine;
 using R2;
@@ -11,7 +12,7 @@
 public class NewEquipDetail : MonoBehaviour
 {
     #region Public Field
-    public int iEquipmentUId;//Equip GUID,装备唯一的ID
+    public int iEquipmentUId;//Equip GUID,装备唯一的ID (0 = empty slot)
     public GameObject m_oItem;
     public ItemBodyPartType partType;
     public PackType m_iGoodsType;
@@ -20,6 +21,11 @@
 
     #region Private Field
     static CallBack<EquipDetailWindow> onEventCallBack;
+
+    // Seconds after a dialog request during which further slot clicks are ignored.
+    const float fDialogOpenInterval = 0.5f;
+    // Shared by all slots, because they all write the same GameData selection.
+    static float fNextOpenTime = 0f;
 
     #endregion
 
@@ -39,6 +45,38 @@
 
     }
 
+    /// <summary>
+    /// Returns false while the dialog of an earlier click may still be opening. Otherwise starts
+    /// the pause for all slots and returns true.
+    /// </summary>
+    bool TryBeginOpen()
+    {
+        if (Time.realtimeSinceStartup < fNextOpenTime) return false;
+
+        fNextOpenTime = Time.realtimeSinceStartup + fDialogOpenInterval;
+        return true;
+    }
+
+    void OpenEquipDialog()
+    {
+        if (!TryBeginOpen()) return;
+
+        // A GUID of 0 means the slot is empty. The change window then opens with the body
+        // part recorded and itemGuid cleared to 0.
+        if (iEquipmentUId == 0)
+        {
+            Singleton<GameData>.Instance.partType = partType;
+            Singleton<GameData>.Instance.itemGuid = 0;
+            Singleton<UIManager>.Instance.openDialogWindow<EquipChangeWindow>();
+        }
+        else
+        {
+            Singleton<GameData>.Instance.itemGuid = iEquipmentUId;
+            // The callback runs ShowSelfUI on the detail window once it is opened.
+            Singleton<UIManager>.Instance.openDialogWindow<EquipDetailWindow>(delegate(EquipDetailWindow c) { c.ShowSelfUI(); });
+        }
+    }
+
     void OnClick()
     {
         // If the feature check returns true, the click is ignored.
@@ -51,23 +89,12 @@
         switch (m_iGoodsType)
         {
             case PackType.PackType_equip:
-
-                // A GUID of 0 means the slot is empty. The change window then opens with the body
-                // part recorded and itemGuid cleared to 0.
-                if (iEquipmentUId == 0)
-                {
-                    Singleton<GameData>.Instance.partType = partType;                   
-                    Singleton<GameData>.Instance.itemGuid = 0;
-                    Singleton<UIManager>.Instance.openDialogWindow<EquipChangeWindow>();
-                }
-                else
-                {
-                    Singleton<GameData>.Instance.itemGuid = iEquipmentUId;
-                    // The callback runs ShowSelfUI on the detail window once it is opened.
-                    Singleton<UIManager>.Instance.openDialogWindow<EquipDetailWindow>(delegate(EquipDetailWindow c) { c.ShowSelfUI(); });
-                }
+                OpenEquipDialog();
                 break;
             case PackType.PackType_consumeItem:
+                // An empty cell has no details to show, and must not start the pause.
+                if (iEquipmentUId == 0 || !TryBeginOpen()) break;
+
                 Singleton<GameData>.Instance.itemGuid = iEquipmentUId;
 
                 Singleton<UIManager>.Instance.openDialogWindow<GoodsDetailWindow>();
